While offline content is loading, the status bar still says "Ready" as long as no search or page load is running, so a long load looks as if nothing is happening. The status should say that offline content is being loaded, show how many rows have arrived so far and the row limit if one is set, and return to its normal text when the load ends.

The status text is chosen in `SetStatusReadyOrLoadingPages`, which knows only two kinds of activity: a search, and pages in flight. If neither applies it falls to the `_loadingPages.Count == 0` branch and writes "Ready". An offline load is neither of these, and the `IsLoadingOfflineContent` setter only stores the flag and raises a property notification. So the one method that words the status never takes the offline load into account, although the flag it needs is already in the class.

I extend that method rather than assign `StatusText` straight from the read loop. A direct assignment would compete with the page status: the next finished page would recompute the text and put "Ready" back over it. With one more branch, the existing order holds. Searching still wins, pages in flight still show their count, and the offline text appears only where "Ready" would otherwise have stood. The setter then has to recompute the status as well, so the text appears when the flag goes up and goes away when it comes down.

For the number I keep a separate counter instead of reading `_rowCount`. That field is the grid's row count, so before the first batch is published it may hold a figure that has nothing to do with this load. The counter is zeroed on every assignment of the flag and set next to `_rowCount` when a batch is flushed. The status refresh is queued on the dispatcher just as `LoadAddedStorageData` is, so the reader thread neither touches `StatusText` nor waits for it. If such a queued refresh runs after the flag is already down, it simply gives the ordinary text.

Take a load with no search, no pages in flight, a limit of 5000 and 1200 rows flushed. Today the method gives "Ready"; with the new branch it gives "Loading offline content, 1200 of at most 5000 rows...". Without a limit the same moment reads "Loading offline content, 1200 rows...", and before the first flush it is just "Loading offline content...", since a zero would tell the user nothing. I say "at most" because the query may well return fewer rows than the limit. If two pages are in flight at the same time, the text stays "Loading 2 pages...".

One effect on callers is that assigning `IsLoadingOfflineContent` now also rewrites the status. The document part of the class awaits `LoadOfflineContent` and probably sets the flag around that call on the UI thread; it still has to be checked that it does so, and that it sets no status text of its own just before lowering the flag, because that would be overwritten. Tests should pin the order of precedence, the three wordings, the return to "Ready" once the flag is cleared, and that a second load starts without the previous load's count.

@@ -60,8 +60,12 @@
             }
             set
             {
+                // Each load starts counting from zero, so the status never shows rows of an
+                // earlier one.
+                _offlineLoadProgressRows = 0;
                 _isLoadingOfflineContent = value;
                 NotifyChanged(nameof(IsLoadingOfflineContent));
+                SetStatusReadyOrLoadingPages();
 
             }
         }
@@ -185,6 +189,11 @@
 
                                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(LoadAddedStorageData));
 
+                                // The status text is refreshed on the UI thread as well, once per
+                                // flushed batch.
+                                _offlineLoadProgressRows = rowCount;
+                                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(SetStatusReadyOrLoadingPages));
+
                                 lastFlush = DateTime.Now;
                                 nflush = 0;
 
@@ -225,14 +234,27 @@
         }
 
         /// <summary>
-        /// Searching takes priority over page loading; with two pages in flight the text reads
-        /// "Loading 2 pages...".
+        /// Rows flushed so far by the running offline load; used only for the status text.
+        /// </summary>
+        private int _offlineLoadProgressRows;
+
+        /// <summary>
+        /// Searching takes priority over page loading, and page loading over an offline load; with
+        /// two pages in flight the text reads "Loading 2 pages...". The offline text carries a row
+        /// count once the first batch has been flushed.
         /// </summary>
         private void SetStatusReadyOrLoadingPages()
         {
             if (IsSearching)
             {
                 StatusText = "Searching...";
+            }
+            else if (_loadingPages.Count == 0 && IsLoadingOfflineContent)
+            {
+                var limit = _isOfflineRowsLimit ? $" of at most {_offlineRows}" : "";
+                StatusText = _offlineLoadProgressRows > 0
+                    ? $"Loading offline content, {_offlineLoadProgressRows}{limit} rows..."
+                    : "Loading offline content...";
             }
             else if (_loadingPages.Count == 0)
             {
